The alarm add test covers only the smallest case: one alarm in one step, alone on the undo stack. That cannot tell an undo that takes back its own step from one that clears every alarm, and says nothing about a step carrying several alarms. We want coverage where an earlier alarm add sits beneath a later one that adds two alarms. Undo should remove exactly the later step, redo should restore its alarms with the same ids and trigger variables, and undoing everything should leave the group empty. The existing checks must stay.

The header comment states the scope plainly: one bool alarm is added to a group, the group is stored outside the undo history, and so the alarm add is the only step on the undo stack. That makes the scenario easy to follow, but it also makes it the weakest one for an undo feature. With a single alarm in a single step, "take back the last step" and "remove all alarms" lead to the same store, and "all alarms of the step" is the same as "the first alarm of the step".

Two kinds of mistake can hide there. Suppose an undo deletes every alarm in the project. With only Overheat stored, the store goes from one alarm to none, exactly as a correct undo would leave it. Suppose instead the command handles only the first entry of the list it receives. The list has one entry, so again nothing looks wrong. The checks after the redo, which compare one id and the binding text Motor1.Hot, do not separate these cases either.

So I want a second case with two steps. The first adds Leak on Motor1.Leak; the second adds Overheat on Motor1.Hot and Stall on Motor1.Stalled together. After both, the group holds three alarms with three distinct ids. One undo must leave one alarm, and it must carry the id of Leak. An undo that clears everything leaves zero and fails there, and one that deletes only Overheat leaves Leak and Stall and fails at the same check. The redo must then bring back all three ids, and the bindings Motor1.Leak, Motor1.Hot and Motor1.Stalled.

I considered making the surviving alarm a directly stored one, saved together with the group. That would show that an undo spares foreign alarms, but not that two alarm steps stay apart on the stack, each with its own backup. Using the same undo command for both steps covers both points and relies only on calls the test already makes. Each step gets a new backup that starts with null ids, as in the present test, so neither can borrow the ids of the other.

The new case ends with two more undos. The first takes back the step that has just been redone, the second takes back the earlier one, and the group must then hold no alarm. This pins that a redone step can be undone again, which a single undo and redo never reaches. I expect the command to handle that, since a restored alarm keeps its id, but the command itself still has to be checked if this fails.

Ordering needs care. The query promises no order that I want to depend on, so I sort the stored alarms by name before comparing. Leak, Overheat and Stall sort in that sequence, so the first recorded id belongs to Leak, and the id and binding comparisons line up. I copy the ids into a list right after the two adds, so later changes to the stored objects cannot alter the expected values. Reading also asserts the concrete BoolAlarm type for every alarm, so a restored alarm of another type fails as well.

Both cases need the same start: a group called Motors, the event manager shared by designer and context, an opened project, the alarm service and a context with its current editor. Copying that would leave two sequences to keep in step, so I let one private method do it and hand back the group, the service and the context. The statements keep their order, and the existing test continues with the same three objects under the same names. Its checks stay as they are.

The header comment has to change too, because the alarm add is no longer the only step on the stack in every case. It should still explain why the group is stored directly: a group added as a step would sit under the alarm steps and blur what an undo is expected to take back. The new case filters by the group id, since its question is what happens to the alarms of that group.

@@ -1,9 +1,10 @@
 /*
  * Adds one bool alarm to a group through the alarm undo command with a backup, using the
  * designer's domain services on an opened project. It then checks the store after the add, the
- * undo and the redo. The group is stored directly through the service and not as an undo step, so
- * the alarm add is the only step on the undo stack. The same event manager goes to the designer
- * start and to the context.
+ * undo and the redo. A second case adds two steps, the later one with two alarms, and checks that
+ * an undo takes back only the later step. The group is stored directly through the service and
+ * not as an undo step, so only the alarm adds are on the undo stack. The same event manager goes
+ * to the designer start and to the context.
  */
 namespace Bellero.Tests.Modules
 {
@@ -31,8 +32,8 @@
     [Collection("UIServiceProvider")]
     public class AlarmAddTests
     {
-        [Fact]
-        public async Task AnAddedAlarmIsDeletedByTheUndoAndComesBackWithItsVariable()
+        // Opens a project, stores the group in it and gives it a context without any undo step.
+        private static async Task<(AlarmGroup Group, IAlarmService Service, ApplicationContext Context)> OpenProjectWithGroup()
         {
             var group = new AlarmGroup { UniqueId = Guid.NewGuid(), Name = "Motors" };
             var events = new EventManagerImpl(new Prism.Events.EventAggregator());
@@ -42,6 +43,13 @@
             await service.AddRangeAsync(new PropertyObject[] { group }, null);
             var context = new ApplicationContext(events);
             context.SetCurrentEditor(new CurrentEditorTests.Editor(project));
+            return (group, service, context);
+        }
+
+        [Fact]
+        public async Task AnAddedAlarmIsDeletedByTheUndoAndComesBackWithItsVariable()
+        {
+            var (group, service, context) = await OpenProjectWithGroup();
             // No UniqueId is set here; the test takes the id from the stored alarm after the add
             // and uses it to check the redo.
             var alarm = new BoolAlarm
@@ -65,5 +73,39 @@
             Assert.Equal(added.UniqueId, restored.UniqueId);
             Assert.Equal("Motor1.Hot", Assert.IsType<BindingValue>(restored.VariableName).BindingText);
         }
+
+        [Fact]
+        public async Task AnUndoTakesBackOnlyTheLastStepWithAllItsAlarms()
+        {
+            var (group, service, context) = await OpenProjectWithGroup();
+            BoolAlarm NewAlarm(string name, string variable) => new BoolAlarm
+            {
+                Name = name, AlarmGroupId = group.UniqueId, AlarmGroupName = group.Name,
+                VariableName = new BindingValue { BindingText = variable }, MessageString = name
+            };
+            async Task AddStep(params AlarmObject[] alarms) =>
+                await context.AddToUndoStack(new AddAlarmUndoCommandByBackup(service, alarms.ToList(), new AlarmDataBackup(service, null, ObjectType.BoolAlarm), AlarmChangeOwnerView.BoolAlarm));
+            async Task<List<BoolAlarm>> StoredByName() =>
+                (await service.GetByFilterAsync<AlarmObject>(a => a.AlarmGroupId == group.UniqueId).ToListAsync())
+                    .Select(a => Assert.IsType<BoolAlarm>(a)).OrderBy(a => a.Name).ToList();
+
+            await AddStep(NewAlarm("Leak", "Motor1.Leak"));
+            await AddStep(NewAlarm("Overheat", "Motor1.Hot"), NewAlarm("Stall", "Motor1.Stalled"));
+            var addedIds = (await StoredByName()).Select(a => a.UniqueId).ToList();
+            Assert.Equal(3, addedIds.Distinct().Count());
+
+            // Only the later step goes; Leak, the first by name, is the alarm of the earlier step.
+            await context.Undo();
+            Assert.Equal(addedIds[0], Assert.Single(await StoredByName()).UniqueId);
+            await context.Redo();
+            var restored = await StoredByName();
+            Assert.Equal(addedIds, restored.Select(a => a.UniqueId));
+            Assert.Equal(new[] { "Motor1.Leak", "Motor1.Hot", "Motor1.Stalled" }, restored.Select(a => Assert.IsType<BindingValue>(a.VariableName).BindingText));
+
+            // The redone step can be undone again, and the earlier step after it.
+            await context.Undo();
+            await context.Undo();
+            Assert.Empty(await StoredByName());
+        }
     }
 }
